The promo rotation in CustomCrossPromo repeats itself. The same split of a setting string is written out five times. The two loop branches that choose a promo copy the same show-counting steps: set the selection, bump the count, save it, and reset once the promo's frequency is used up. The two close handlers also copy the same three teardown calls. A fix to the counting rules, or to how the panel closes, must be made in two places and can easily drift. Each of these should live in one place, with the rotation, saved preferences and log output unchanged.

In initCrossPromo, each of the five setting strings is split with the same separator array and StringSplitOptions.RemoveEmptyEntries. Only the source string and the target array differ. Further down, the selection loop has two branches. The first handles LastIndex of -1 and takes sorted[0]. The second handles the first key below LastIndex and takes sorted[i]. Apart from the key they use and the wording of their Debug.Log, both bodies are the same. Each sets istoShow, looks up SelectedIndex through keyValuesPair, increments currentFrequency and saves it. If the new count is greater than the parsed frequency, each saves currentFrequency back to 1 and stores the key as LastIndex. NoClick and YesClick end with the same three lines that hide the panel, drop the texture and unload unused assets.

My plan is a small static splitting helper next to initCrossPromo, one method that counts a show for a given key, and one private method that closes the panel. The loop branches stay as they are in structure. Each still decides which key applies and still breaks out of the loop, but each hands the counting to the shared method and then writes its own log line. I keep the two log messages separate on purpose. They print different things: the first prints the count against the limit, the second prints only the limit. Merging the branches into one condition would force me to change or drop one of them.

I considered folding the sorted.Count == 1 case and the "none select" fallback into the counting method too. They do not count a show. They force the count to 1 and store a fixed LastIndex, so they are a different operation. Pushing them through the same method would need flags that make it harder to read. I leave them alone.

The order inside the counting method matters for the failure path. Today the branch increments currentFrequency and then parses frequencys[SelectedIndex] inside the Debug.Log before saving anything. A bad or missing frequency entry therefore throws before the count reaches PlayerPrefs. In the new method I increment, then parse the limit into a local, then save. A bad entry still throws before PlayerPrefs is touched. The log that follows in each branch parses the same entry again, so the successful path logs exactly what it logs today. It only happens after the prefs writes, which nobody can observe. The comment explaining that the count is saved before the reset moves with that code into the new method, so it stays true.

Here is an example with keys 5, 3 and 1, a frequency of "2" for key 5, a saved currentFrequency of 1 and LastIndex of -1. Today the first branch selects key 5 and bumps the count to 2. It logs "2current  vs 2" and saves 2. No reset happens. With the new lines, the counting method selects key 5, bumps and saves 2, finds 2 not greater than 2, and the branch logs the same "2current  vs 2". On the next launch the count becomes 3, which is greater than 2. Both versions save currentFrequency as 1 and LastIndex as 5. On the launch after that, LastIndex is 5 and the loop skips key 5, because 5 is not below 5. Key 3 goes through the second branch. The count is compared against key 3's own frequency and "Inside here" plus that limit is logged, exactly as before.

The splitting helper returns a fresh array for each call, so imagelinks, reDirects, frequencys, Bundleids and Indexs still get independent arrays with the same entries. A string like "a; b;;c" still yields three entries, and an empty string still yields an empty array. The parallel-list assumption and the uniqueness requirement on Index values are unchanged.

YesClick still opens the redirect URL before it closes the panel. NoClick still only closes. Both still leave the panel game object inactive and the texture null, which is what the settings tests check after a click. The callers that call YesClick or NoClick and then resume the game need nothing new. The public static fields and public methods keep their names, and the new methods are private.

A test should pin down the saved currentFrequency and LastIndex across a sequence of launches with at least three keys and a frequency above 1. It should cover the rollover from the top key to the next lower one and the fallback when no key lies below LastIndex. It should also confirm that the panel state after either click matches today's.

@@ -104,6 +104,28 @@
 	}
 
 
+	// Splits one of the semicolon- or space-separated setting strings into its entries.
+	static string[] SplitList(string list)
+	{
+		return list.Split (new char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Shows the promo with the given Index key and counts one more show of it. The count is
+	// saved before the reset below, so a promo that has had its shows starts the next one from 1.
+	void CountShow(Dictionary<int, int> keyValuesPair, int key)
+	{
+		istoShow = true;
+		SelectedIndex = keyValuesPair[key];
+		currentFrequency ++;
+		int limit = int.Parse(frequencys[SelectedIndex]);
+		PlayerPrefs.SetInt("currentFrequency",currentFrequency);
+		if( currentFrequency > limit )
+		{
+			PlayerPrefs.SetInt("currentFrequency",1);
+			PlayerPrefs.SetInt ("LastIndex",key);
+		}
+	}
+
 	public void initCrossPromo()
 	{
 
@@ -114,11 +136,11 @@
 
 		// The five lists are parallel: entry i of each describes the same promo, so each list
 		// needs at least as many entries as imagelinks.
-		imagelinks = imagelinkString.Split (new char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
-		reDirects = reDirectString.Split (new char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
-		frequencys = frequencyString.Split (new char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
-		Bundleids = BundleidString.Split (new char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
-		Indexs = IndexString.Split (new char[] {';',' '}, StringSplitOptions.RemoveEmptyEntries);
+		imagelinks = SplitList (imagelinkString);
+		reDirects = SplitList (reDirectString);
+		frequencys = SplitList (frequencyString);
+		Bundleids = SplitList (BundleidString);
+		Indexs = SplitList (IndexString);
 
 		Dictionary<int, int> keyValuesPair = new Dictionary<int, int> ();
 		for (int i=0; i<imagelinks.Length; i++) {
@@ -171,33 +193,15 @@
 				// 5.
 				if(LastIndex==-1)
 				{
-					istoShow = true;
-					SelectedIndex = keyValuesPair[sorted[0]];
-					currentFrequency ++;
+					CountShow(keyValuesPair, sorted[0]);
 					Debug.Log(currentFrequency + "current  vs " +int.Parse(frequencys[SelectedIndex]));
-					// Saved before the reset below, so a promo that has had its shows starts the
-					// next one from 1.
-					PlayerPrefs.SetInt("currentFrequency",currentFrequency);
-					if( currentFrequency > int.Parse(frequencys[SelectedIndex]) )
-					{
-						PlayerPrefs.SetInt("currentFrequency",1);
-						PlayerPrefs.SetInt ("LastIndex",sorted[0]);
-					}
 					break;
 
 				}
 				else if( sorted[i] < LastIndex)
 				{
-					istoShow = true;
-					SelectedIndex = keyValuesPair[sorted[i]];
-					currentFrequency ++;
+					CountShow(keyValuesPair, sorted[i]);
 					Debug.Log("Inside here " +int.Parse(frequencys[SelectedIndex]));
-					PlayerPrefs.SetInt("currentFrequency",currentFrequency);
-					if( currentFrequency > int.Parse(frequencys[SelectedIndex]) )
-					{
-						PlayerPrefs.SetInt("currentFrequency",1);
-						PlayerPrefs.SetInt ("LastIndex",sorted[i]);
-					}
 					break;
 				}
 			}
@@ -237,19 +241,22 @@
 		}
 	}
 
-	public void NoClick()
+	void ClosePromo()
 	{
 		NGUITools.SetActiveSelf (croospromoTweenAlpha.gameObject, false);
 		promoTexture.mainTexture = null;
 		Resources.UnloadUnusedAssets ();
 	}
 
+	public void NoClick()
+	{
+		ClosePromo ();
+	}
+
 	public void YesClick()
 	{
 		Application.OpenURL (reDirects [SelectedIndex]);
-		NGUITools.SetActiveSelf (croospromoTweenAlpha.gameObject, false);
-		promoTexture.mainTexture = null;
-		Resources.UnloadUnusedAssets ();
+		ClosePromo ();
 	}
 
 }
